With a held rollover tooltip showing, a tap close to the left or top edge of the screen can fail to dismiss it, because a pixel of finger jitter there counts as a drag. Small jitter should count as holding still anywhere on screen, while real drags keep the tooltip.

OnTouchMove decides whether the finger has moved by comparing the start coordinate with 0.95 and 1.05 times the current raw coordinate. That makes the tolerance proportional to the position on the screen, not to the distance travelled. At X 1000 it allows roughly 50 pixels, but near zero it allows less than one. Once the check passes, _KeepRollover is set and the finger lift leaves the tooltip showing. The long press handler on the pan modifier turns the tooltip on, so a later tap is the natural way to get rid of it, and near an edge that tap is unreliable.

Take an active rollover, a new touch down at X 12 and a move to X 13 with Y steady at 900. Today 12 < 12.35 is true, so the tooltip is held after a one-pixel wobble. With a slop of 24 pixels, the distance of 1 does not exceed it, so the move no longer counts. A drag from X 400 to X 440 covers 40 pixels and still satisfies 400 < 418, so it holds as before.

I want a floor in real distance, and Android already defines one: the scaled touch slop, which follows screen density. A fixed pixel constant would mean different finger movements on different screens. I keep the 5% margin as a second requirement instead of replacing it, because dropping it would make the far side of the screen more sensitive than it is now. The new rule can therefore only reject moves that pass today, never accept new ones. The cost is that some short moves further in stop counting too: 300 to 320 passes today and fails with a slop of 24.

The _TurnedOn branch stays first, so moves in the gesture that turned the tooltip on still hold it whatever the distance. Each axis is checked separately, so a purely vertical drag near the left edge still counts through Y. Tests should pin down jitter near zero on both axes, a real drag starting at the edge such as 10 to 60, and the 400 to 440 case.

@@ -219,6 +219,10 @@
         private double _RawX;
         private double _RawY;
         /// <summary>
+        /// Distance in pixels, scaled for the screen, that a finger may wander while held in place.
+        /// </summary>
+        private readonly int _TouchSlop = ViewConfiguration.Get(Android.App.Application.Context).ScaledTouchSlop;
+        /// <summary>
         /// When set, a finger lift leaves the tooltip showing; each touch down clears it.
         /// </summary>
         private bool _KeepRollover;
@@ -304,14 +308,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Requires the touch slop as well as the 5% margin, because 5% of a coordinate near the
+        /// screen edge can be less than a pixel.
+        /// </summary>
+        private bool HasMoved(double start, double current)
+        {
+            return Math.Abs(current - start) > _TouchSlop
+                && (start < current * 0.95 || start > current * 1.05);
+        }
+
         protected override bool OnTouchMove(ModifierTouchEventArgs args)
         {
             // The tooltip is kept if it was just turned on, or if it is active and the finger has
-            // moved more than about 5% on either axis. For example, a down at X 400 and a move to
-            // X 440 gives 400 < 418, so it holds.
+            // moved past both the touch slop and about 5% on either axis. For example, with a slop
+            // of 24, a down at X 400 and a move to X 440 gives 40 > 24 and 400 < 418, so it holds.
             if(_TurnedOn || (RolloverActive
-                &&  (_RawX < args.E.RawX * 0.95 || _RawX > args.E.RawX * 1.05
-                || _RawY < args.E.RawY * 0.95 || _RawY > args.E.RawY * 1.05)))
+                && (HasMoved(_RawX, args.E.RawX) || HasMoved(_RawY, args.E.RawY))))
             {
                 _KeepRollover = true;
             }
